Installing a book can run twice at once for the same id. The Stackroom row is written only after unpacking finishes. So a second request that arrives while a first is still unpacking, after a double tap or a retry, finds no row and unpacks the same archive into the same folder a second time. The two runs then compete over the archive, its deletion and the row, and the page gets two callbacks. The per-id lock table is also read and written without synchronisation. A request for a book that is still being unpacked should get an immediate error callback, and the install should happen once.

Today storageAction checks whether a book is installed by looking for a Stackroom row with the book id and user. If there is no row, it starts a thread that unpacks BooksPath/id.ebook into BooksPath/id, then deletes and re-inserts the row, deletes the archive and calls back. The row is the only marker of an installed book, and it appears only at the very end of that thread. For the whole time the archive is being unpacked, a second call for the same id sees exactly what the first call saw: no row.

The `locks` dictionary looks meant to prevent this, but it does not. The `lock (locks[id])` block wraps only the `select` against Stackroom. The lock is released as soon as the query returns, long before the thread that would write the row has even started. Two calls for id "1001" with an empty userId (so both use "freeLogin") each run the query under the lock one after the other. Both get an empty table and both start an unpack thread on BooksPath/1001.ebook. Whichever finishes first deletes the archive while the other may still be reading it. The slower one then either fails and sends '解压失败', or completes and repeats the delete-then-insert. Either way the page receives two callbacks for one install.

The dictionary itself is a second problem. `locks.ContainsKey(id)` followed by `locks.Add(id, id)` is a check-then-act on a plain `Dictionary` shared by every call. The method is marked `[Async(true)]`, so it probably runs on more than one thread. Two first-time requests for "1001" can both see the key missing. The second `Add` then throws the duplicate-key `ArgumentException`, which the outer catch turns into '解压失败'. Concurrent writes to a `Dictionary` can also damage its internal state outright, so the lock table could misbehave for unrelated ids afterwards.

What is needed is a guard that covers the whole install, from the Stackroom check until the unpack thread is done, not just the query. I will replace the dictionary with a static set of ids whose install is in progress. A request first tries to add its id to that set. Both the attempt and the later removal happen under a lock on the set, so the check and the reservation are one atomic step. A request that cannot reserve the id gets an error callback at once, with the same `Result.NOT_FOUND_ERR` status as the other early errors and the message '正在解压'. This is the new behaviour a caller will notice: a second request during an unpack fails fast instead of unpacking again.

I considered keeping a per-id lock object and holding it across the whole install. That would mean the page thread blocks while the unpack runs, or that the lock is taken on one thread and released on another, which `lock`/`Monitor` does not allow. A reservation that any thread can release is the shape this asynchronous flow needs. Making the second caller wait and then report success is also possible. But every other early exit here answers immediately, so an immediate error matches the file's style and never holds a request open.

The reservation must be given back on every path, and that is the delicate part. Once the thread starts, the thread owns it and releases it in a `finally` after its existing try/catch. That release comes after the row is inserted and the archive deleted. Any later request therefore either finds the row and gets '已存在', or finds the id free because the install failed and no row was written. There is no window where neither guard applies. Before the thread starts, the main path can end in several ways: the row already exists, the `isInside` check throws, the query throws, or the thread fails to start. I track the reserved id in a local `reservedId` declared next to `message`, outside the try. I clear it right after `Start()` returns and release it after the outer catch, just before `info.Context.Exit()`. That one release point covers all the early exits without reindenting the body or adding a release in each branch.

The order between the thread and the main path is safe. If the thread finishes and releases the id before the main path clears `reservedId`, nothing is released twice, because the main path only releases when `reservedId` is still set, and clearing it happens unconditionally after `Start()`. If the `Thread` constructor or `Start()` throws, `reservedId` is still set, the outer catch sends '解压失败', and the id is released. The lock that used to wrap the query is no longer needed. Only the holder of the reservation runs the query and writes for that id.

The set compares ids ignoring case. The reservation really protects the folder BooksPath/id and the archive next to it. `isInside` already compares paths ignoring case, which suggests a file system where "ABC" and "abc" name the same folder. A side effect is that two users installing the same id at the same moment now exclude each other, although their Stackroom rows are separate. That is intended: they would unpack into the same folder. Once the first finishes, the second user's request proceeds as it does today.

The branch structure changes slightly. The query now runs only when the reservation succeeds. The following `if` first tests whether `reservedId` is null, meaning the id was busy, then falls into the existing '已存在' test and the existing install branch. The header comment gains the busy case among the immediate error callbacks. The field comment describes the set instead of the dictionary, and the two small helpers that reserve and release sit beside the other private statics. Other callbacks, messages, SQL and the unpack itself stay as they are.

A test should start two calls for the same id where the first blocks inside extraction, for example on a large archive. It should assert that the second gets callbackError with '正在解压' and that only one success callback arrives. After the first finishes, a third call should get '已存在'. A failed extraction, such as an archive with a ../ entry, must leave the id free so that a retry unpacks again. A call rejected as '已存在' or by the path check must also leave the id free. Checking that the set is empty after each of these runs pins down that every path gives the reservation back.

@@ -3,8 +3,8 @@
  * with the book id and user. If there is none, a new thread unpacks BooksPath/id.ebook, the file
  * DownloadPlugin saves, into the folder BooksPath/id. That thread then replaces the Stackroom row,
  * deletes the archive and replies through V8Task.Execute, because by then the calling method has
- * already left the page context. A book already listed for the user, a missing database or missing
- * arguments give an error callback at once.
+ * already left the page context. A book already listed for the user, a book id whose unpacking is
+ * still under way, a missing database or missing arguments give an error callback at once.
  */
 using PELSAREX_XBook;
 using LitJson;
@@ -24,10 +24,11 @@
     public sealed class UnzipPlugin : PluginBase
     {
         /// <summary>
-        /// Maps each book id to the object its Stackroom lookup locks on; an entry is added the
-        /// first time an id is seen and is never removed.
-        /// </summary>
-        private static Dictionary<string, string> locks = new Dictionary<string, string>();
+        /// Book ids whose install is under way, from the Stackroom check until the unpack thread
+        /// has finished. Ids are compared ignoring case, like the folder paths they name. Every
+        /// access locks on the set itself.
+        /// </summary>
+        private static readonly HashSet<string> installing = new HashSet<string>(StringComparer.OrdinalIgnoreCase);
 
         #region 解压
         [Async(true)]
@@ -43,6 +44,9 @@
             if (info.Context.Enter())
             {
                 string message = "read data error";
+                // Set while this call holds the install reservation for an id and has not yet
+                // handed it to the unpack thread.
+                string reservedId = null;
                 try
                 {
                     JsonData data = JsonMapper.ToObject(info.Args);
@@ -71,23 +75,23 @@
                         if (conn != null)
                         {
                             DataTable dt = null;
-                            //如果该id不存在
-                            if (!locks.ContainsKey(id))
-                            {
-
-                                locks.Add(id, id);
-
-                                
-                            }
-                            lock (locks[id])
-                            {
+                            // The reservation covers the check below and the whole unpack, so a
+                            // second request for the same id cannot start a second install.
+                            if (tryBeginInstall(id))
+                            {
+                                reservedId = id;
                                 Log.log("***15**\n");
                                 dt = conn.Query(string.Format("select * from Stackroom where apkId ='{0}' and userId='{1}'", escapeSql(id), escapeSql(userid)));
                                 Log.log("***5**\n");
                             }
-                            
+
+                            if (reservedId == null)
+                            {
+                                // 正在解压,给出提示
+                                info.Context.TryEval(string.Format("window.cordova.callbackError('{0}',{{status:{1},keepCallback:false,message:'{2}'}});", info.CallbackID, Result.NOT_FOUND_ERR, "正在解压"), "", 0, out outvalue, out outexception);
+                            }
                             // 已存在,给出提示
-                            if (dt != null && dt.Rows.Count > 0)
+                            else if (dt != null && dt.Rows.Count > 0)
                             {
                                 Log.log("***6**\n");
                                 info.Context.TryEval(string.Format("window.cordova.callbackError('{0}',{{status:{1},keepCallback:false,message:'{2}'}});", info.CallbackID, Result.NOT_FOUND_ERR, "已存在"), "", 0, out outvalue, out outexception);
@@ -177,9 +181,15 @@
                                             }
                                         });
                                     }
-
-
+                                    finally
+                                    {
+                                        // Released only after the Stackroom row is written, so a
+                                        // later request either sees the row or finds the id free.
+                                        endInstall(id);
+                                    }
                                 }).Start();
+                                // The thread now owns the reservation.
+                                reservedId = null;
                             }
                         }
                         else
@@ -199,6 +209,11 @@
                     info.Context.TryEval(string.Format("window.cordova.callbackError('{0}',{{status:{1},keepCallback:false,message:'{2}'}});", info.CallbackID, Result.NOT_FOUND_ERR, "解压失败"), "", 0, out outvalue, out outexception);
                     info.Context.TryEval("console.log('storageAction'," + PluginBase.JSString(message + ", err:" + ex2.Message + ", StackTrace:\r\n" + ex2.StackTrace, "\"") + ")", "", 0, out outvalue, out outexception);
                 }
+                // Any path that did not hand the id to the unpack thread gives it back here.
+                if (reservedId != null)
+                {
+                    endInstall(reservedId);
+                }
                 info.Context.Exit();
             }
         }
@@ -223,6 +238,28 @@
         }
 
         /// <summary>
+        /// Marks id as being installed. Returns false when another call already holds it.
+        /// </summary>
+        private static bool tryBeginInstall(string id)
+        {
+            lock (installing)
+            {
+                return installing.Add(id);
+            }
+        }
+
+        /// <summary>
+        /// Releases the mark set by tryBeginInstall so the id can be installed again.
+        /// </summary>
+        private static void endInstall(string id)
+        {
+            lock (installing)
+            {
+                installing.Remove(id);
+            }
+        }
+
+        /// <summary>
         /// Same check as in DownloadPlugin: both paths made absolute, the base given a single
         /// trailing separator, and case ignored.
         /// </summary>
